When a path's source is a known Dante or AES67 source but no dynamic streaming node carries it, nomination ends with null, even if one of the nodes matches the path's Dante destination. The destination only gets a say when the source is in neither registry, so such paths get no node although a usable one is on offer. Let whoever creates the nominator opt in to having the destination tried after a known source finds no node. A source match must still win, and nominators created as they are today must behave exactly as before.

The nominator works from the endpoints of a path. It asks the Dante registry for the source address, then asks the AES67 registry, and only when both come back empty does it look at the destination. The first two branches return whatever the typed overload gives them, and that includes null. So knowing the source is treated as a complete answer, even when the answer is that no node matches.

That is the gap. Being registered as a source and being carried by one of the offered nodes are two different facts, and the present flow only branches on the first. A path with an unregistered source can therefore get a node through its destination, while a path with the same destination and a registered but unmatched source gets null. The better-known path ends up worse off, which is hard to justify for every installation.

The existing comments do state the rule on purpose: a miss is final, with no destination check. I take that as a decision somebody may rely on, because a null here probably tells the routing engine to route the path without a streaming node. Changing it for everyone would start sending paths through nodes where none was picked before. So the fallback has to be a choice, and it has to be off unless asked for.

The choice belongs to the nominator rather than to each call. NominateThroughNode takes the nodes and the path, and the class implements INominatesNodes, so another parameter there would either miss the interface or force it to change. A constructor argument held in a readonly field fits beside the two lookups, which are also fixed at construction. A settable property would work as well, but it would let the policy change between two nominations on a shared instance, and I see no use for that.

The class has no constructor of its own in the field section, so it currently gets the implicit public one. Declaring a constructor with a bool removes that, so I have to write the parameterless one explicitly and have it pass false. Code that creates the nominator without arguments keeps compiling and keeps its results. One thing still to check is whether a container builds this class and prefers the constructor with the most parameters. If so, its registration would need to name the parameterless one.

In the method body, each source branch keeps the node it found and returns it if there is one, or if the fallback is off. Only a miss with the fallback on goes further, to the destination. The order of the registries stays the same: a source that resolves as Dante is still never tried as AES67. I leave that alone because the need concerns the other end of the path, and trying the same address as a second kind of source is a separate question.

With three routes now leading to the destination check, I move it into a private method taking the nodes and the path. Copying the lookup into both source branches would invite them to drift apart. Letting control drop out of the source branches to the code below would also be possible, but after a Dante miss it would pass through the AES67 test first, which is exactly the step I want to keep out. A distinct method name also avoids another overload of NominateThroughNode with nearly the same shape as the public one.

Take two nodes in the order N1, N2, and a path whose source is a registered Dante source that neither node matches, while its destination is a Dante destination matched by N2. Under the present lines the Dante branch returns null at once. Under the new lines a nominator built without arguments also returns null, and one built with true looks up the destination and returns N2. The same holds with an AES67 source in place of the Dante one.

Now let N1 match the source and N2 match the destination. The present lines give N1, and the new lines give N1 with either setting, because the destination is not consulted after a source hit. If the source is in neither registry, both settings give N2, as today. That is why I describe the option as a fallback and not as a matching mode: it can only turn a null into a node and never swaps one node for another.

The remaining edge cases end in null. A destination that the Dante registry does not know yields null from the new method, just as the present destination check falls to the final return. An AES67 destination probably gets no match here, since only the Dante registry is asked, and the option does not extend that. An empty node array gives null on every route, since the typed overloads return null when nothing matches. The header comment, the class summary and the branch comments all describe a source miss as final or leave the choice unsaid, so they need to say when it is not.

Tests should pin the default first: a known source without a matching node gives null from a parameterless nominator, for Dante and for AES67, even when a node matches the destination. With the fallback on, the same two paths should give the node matched by the destination. A third pair should check that a source match wins over a destination match in an earlier node, and a last one that an unknown source behaves the same under both settings. The registries are reached through a singleton and a static method, so such tests probably have to register their sources and destinations there.

@@ -2,7 +2,9 @@
  * Picks which dynamic streaming node a routing path should pass through by matching the path's
  * endpoints against each node's through streams. The source address is tried first as a Dante
  * source, then as an AES67 source. Only if it is neither is the destination address tried as a
- * Dante destination. Each typed overload scans the nodes in the given order and returns the first
+ * Dante destination, unless the nominator is built with the destination fallback: then the
+ * destination is also tried when the source is known but no node matches it.
+ * Each typed overload scans the nodes in the given order and returns the first
  * one whose ThroughStreams the ThroughStreamLookup reports a match for, or null.
  */
 using PRIRORA.DanteRouting.IO;
@@ -16,7 +18,8 @@
 namespace PRIRORA.DanteRouting.Streaming
 {
     /// <summary>
-    /// Nominates dynamic streaming nodes.
+    /// Nominates dynamic streaming nodes. By default a known Dante or AES67 source decides alone;
+    /// the destination can be enabled as a fallback on construction.
     /// </summary>
 	public sealed class StreamingNodesNominator : INominatesNodes
 	{
@@ -28,11 +31,35 @@
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("StreamingNodesNominator", SourceLevels.Information);
 
         /// <summary>
+        /// Whether the destination is tried after a known source has matched no node.
+        /// </summary>
+        private readonly bool fallBackToDestination;
+
+        /// <summary>
+        /// Creates a nominator for which a known source that matches no node gives no nomination.
+        /// </summary>
+        public StreamingNodesNominator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a nominator with the given handling of known sources that match no node.
+        /// </summary>
+        /// <param name="fallBackToDestination">True to try the destination of the path in that case,
+        /// false to nominate no node.</param>
+        public StreamingNodesNominator(bool fallBackToDestination)
+        {
+            this.fallBackToDestination = fallBackToDestination;
+        }
+
+        /// <summary>
         /// Nominates dynamic streaming node.
         /// </summary>
         /// <param name="dynamicStreamingNodes">Dynamic streaming nodes to nominate from.</param>
         /// <param name="path">Path to nominate for.</param>
-        /// <returns>Dynamic streaming node through which to route the given path.</returns>
+        /// <returns>Dynamic streaming node through which to route the given path, or null if none
+        /// matches. A node matching the source always wins over one matching the destination.</returns>
         public DynamicStreamingNode NominateThroughNode(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
         {
             Logger.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for path {0}", path);
@@ -40,21 +67,29 @@
             var sourceAddress = path.Source;
 
             var danteAudioSource = danteIO.Sources.GetByAddress(sourceAddress);
-            // Once the source resolves as Dante, the result is final: a miss returns null without
-            // falling through to the AES67 or destination checks.
-            if (danteAudioSource != null) return NominateThroughNode(dynamicStreamingNodes, danteAudioSource);
+            // Once the source resolves as Dante, it is never tried as AES67. A miss returns null
+            // unless the nominator falls back to the destination.
+            if (danteAudioSource != null)
+            {
+                var danteNode = NominateThroughNode(dynamicStreamingNodes, danteAudioSource);
+                if (danteNode != null || !fallBackToDestination) return danteNode;
+
+                return NominateThroughDestination(dynamicStreamingNodes, path);
+            }
 
             Aes67AudioSource aes67AudioSource;
-            // The same rule holds for a registered AES67 source: no node match means null, with no
-            // destination check.
-            if (Aes67IORegistry.TryGetAes67AudioSource(sourceAddress, out aes67AudioSource)) return NominateThroughNode(dynamicStreamingNodes, aes67AudioSource);
+            // The same rule holds for a registered AES67 source: no node match means null, unless
+            // the nominator falls back to the destination.
+            if (Aes67IORegistry.TryGetAes67AudioSource(sourceAddress, out aes67AudioSource))
+            {
+                var aes67Node = NominateThroughNode(dynamicStreamingNodes, aes67AudioSource);
+                if (aes67Node != null || !fallBackToDestination) return aes67Node;
 
-            // The destination is consulted only for paths whose source is in neither registry.
-            var destinationAddress = path.Destination;
-            var danteAudioDest = danteIO.Dests.GetByAddress(destinationAddress);
-            if (danteAudioDest != null) return NominateThroughNode(dynamicStreamingNodes, danteAudioDest);
+                return NominateThroughDestination(dynamicStreamingNodes, path);
+            }
 
-            return null;
+            // A source in neither registry always leaves the choice to the destination.
+            return NominateThroughDestination(dynamicStreamingNodes, path);
         }
 
         private DynamicStreamingNode NominateThroughNode(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioSource source)
@@ -91,6 +126,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Nominates by the destination of the path alone, without regard to its source.
+        /// </summary>
+        private DynamicStreamingNode NominateThroughDestination(DynamicStreamingNode[] nodes, Path path)
+        {
+            // Only Dante destinations are looked up; any other destination gives null.
+            var danteAudioDest = danteIO.Dests.GetByAddress(path.Destination);
+            if (danteAudioDest != null) return NominateThroughNode(nodes, danteAudioDest);
+
+            return null;
+        }
+
         private DynamicStreamingNode NominateThroughNode(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioDest destination)
         {
             Logger.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for dest {0}", destination);
